Loading the layer tree from the plugin fails outright on input it should survive. Any record that is not four '|' fields, including the empty record left by a trailing '#', throws while the tree is built, and so does a record whose parent comes later in the string or never comes. A feature id that is not a number is accepted, and only fails later when someone ticks it. Building the tree should tolerate these: skip and report records that cannot be used, and place every other node under the parent its path names, whatever order the records arrive in.

Today the constructor calls initNodes, which splits the scripting object's string on '#' and then every record on '|'. It reads subParts[2], subParts[1] and subParts[3] without checking how many fields there are. It then splits the position path on 'n' and walks down from the top node by position index, using curPos[indx-1] at each level, before appending the new node to whatever collection it reached. That walk leaves two assumptions unchecked: that the string is clean, and that every parent has already been added by the time its child is read.

Neither assumption holds in general. A string ending in '#' yields an empty last record, and "".Split('|') gives a one-element array, so subParts[2] throws IndexOutOfRangeException. Because this happens inside the constructor, the scripting side never receives a GoogleEarthLayersTempScript at all. The gooTP assignment fails, and the getNodes, isChecked, checkNodeByTitle and checkEvent calls that depend on it have nothing to work with. A child read before its parent fails in the same way, this time with ArgumentOutOfRangeException from the collection indexer. A non-numeric step before the last one in the path makes int.Parse throw.

There is a quieter problem too. The id in subParts[1] is stored as the node's Name without any check, yet checkAllDown and checkEvent later call int.Parse on that Name. A node with a bad id therefore shows up in the tree, and ticking it throws much later, far from where the bad data came in.

Two examples show the present behaviour. For "n1n|10|Roads|1#n1n1n|11|Highways|0#", Roads and Highways are built and then the empty third record throws, so the whole tree is lost. For "n1n2n|12|B|1#n1n|10|A|0", the first record's path splits into "", "1", "2", "", and the loop reads element 1. It asks for topnode.Nodes[0] while that collection is still empty, and throws.

I want the parser to look up a parent by what the path says, not by how many nodes happen to be in a collection. The path already names its parent: "n1n3n" means position 3 under top-level position 1. So I normalise each path into a key built from its non-empty numeric steps, "1n3" in that case, with the parent key "1". A dictionary from key to TreeNode then finds the parent directly. I considered keeping the index walk and only adding bounds checks. That would stop the crash, but a child that arrives early would still have to be dropped or stuck in the wrong place. Keying by path is the natural repair and costs almost nothing.

When a record's parent key is not in the dictionary yet, the node goes into a waiting list under that parent key. When a node is attached and registered under its own key, any nodes waiting for that key are released and attached under it, recursively, so a deeper chain resolves in one pass. In the second example, B waits on "1". When A arrives as key "1", B is attached beneath it, and the result is Features, then A, then B.

Some parents never arrive. For those, after all records are read, I take the waiting keys shortest first. Each orphan is hung under the nearest ancestor key that does exist, or under the top node if none does, and a "TEMP NODE parent missing" line is written in the same style as the file's other messages. Shortest first matters. If "5" and "5n1" are both missing, handling "5" first attaches the "5n1" node to the top node, and that releases its own waiting children under it. If I handled "5n1" first, its children would fall to the top node and their real parent would end up empty. The loop ends because every pass removes a key and nothing adds to the waiting list any more.

Sibling order needs some care once nodes can arrive out of order. Today siblings simply come in record order. Instead, I record each node's own last position and insert it before the first sibling with a larger one. Equal positions keep record order, so duplicate paths behave as they did. With paths that rise in order, which the old index walk effectively required, this gives exactly the old order, and out-of-order input now gets a sensible one. A record whose path has no numeric steps at all used to be appended to the top node. It still goes there, at the end, because its position is treated as the largest possible.

Validation lives in one parsing helper. It drops an empty record silently, since a trailing separator is normal. It skips, with a message, a record that has fewer than four fields or whose id fails int.TryParse. It also skips, with a message, a record with a non-numeric path step. Rejecting the bad id here is a visible change: that record no longer appears in getNodes. I prefer it to a node that throws when ticked, and I say so in the task. Extra '|' fields are still ignored as before, because only indices 0 to 3 are read. The check flag still counts only the exact "1", and that comment moves with the code.

For the first example, the new code gives Features, then Roads checked, then Highways unchecked, and the empty third record is ignored. A path written without the trailing 'n', such as "n1n3", used to fall through the loop to the top node, because the split left too few elements. With keys built from non-empty steps it now lands under node "1" like "n1n3n". I expect the plugin always writes the trailing 'n', but the new reading is the consistent one either way.

The working state consists of the key dictionary, the waiting lists and the position map. I keep it in private fields set up at the start of initNodes, so the helpers do not need four parameters each, and a small private nested class holds a parsed record. That needs System.Collections.Generic, which goes into the usings. The header comment describes how records are split. It should also say that unusable records are skipped and that nodes find their parents by path. The old comment about reading element 1 of the split no longer applies, so it is replaced by one explaining the key format.

None of the public surface changes. getNodes still returns a tree rooted at "Features" with Name "0". isChecked, checkNodeByTitle and checkEvent work on the same TreeNode objects with the same Name and Checked values, and the two-level title search sees the same shape for well-formed input. TreeNode does not override Equals, so using nodes as dictionary keys compares references, which is what the position map needs.

A test should pin down several cases. A trailing '#' must not throw. A child listed before its parent must end up beneath it. A grandchild whose parent and grandparent are both missing must end up under the top node, with the grandchild still under its own parent. Siblings given as positions 2, 1, 3 must come out as 1, 2, 3. A record with a non-numeric id or path step, or with three fields, must be absent while its neighbours are present. And the same input in clean order must produce the same tree as before.

@@ -1,11 +1,14 @@
 /*
  * Builds a feature tree from a string returned by the scripting object. Records are split on '#',
- * and fields on '|' into position path, feature id, title and check flag. checkEvent spreads a
+ * and fields on '|' into position path, feature id, title and check flag. Empty or unusable
+ * records are skipped, and each node is placed under the parent its position path names, even
+ * when the parent's record comes later or never comes at all. checkEvent spreads a
  * check to every descendant and, when checked, to every ancestor below the root, reporting each
  * node's id through checkFeatureById. Titles can be looked up two levels deep to read or set a
  * check from code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IGCGeFlight
@@ -18,6 +21,19 @@
 		private TreeNode topnode;
 		private GoogleEarthPluginScripting ges;
 		string checkedStr = "1";
+		// Working state while the tree is built: nodes by position key, nodes whose parent has
+		// not been read yet (by the parent's key) and each node's own position among siblings.
+		private Dictionary<string, TreeNode> placed;
+		private Dictionary<string, List<PendingNode>> waiting;
+		private Dictionary<TreeNode, int> positions;
+
+		private class PendingNode
+		{
+			public TreeNode node;
+			public string key;
+			public string parentKey;
+			public int pos;
+		}
 		
 		public GoogleEarthLayersTempScript(GoogleEarthPluginScripting ges)
 		{
@@ -38,29 +54,128 @@
 			}
 			
 			string[] records = kmlstr.Split(new char[] {'#'});
+			placed = new Dictionary<string, TreeNode>();
+			waiting = new Dictionary<string, List<PendingNode>>();
+			positions = new Dictionary<TreeNode, int>();
 			
 			foreach(string record in records)
 			{
-				
-				string[] subParts = record.Split(new char[] {'|'});
-				
-				TreeNode n = new TreeNode(subParts[2]); 
-				n.Name = subParts[1];     
-				// Only the exact flag "1" counts as checked.
-				n.Checked = subParts[3].Equals(checkedStr); 
-
-				string[] subsubParts = subParts[0].Split(new char[] {'n'});
-				TreeNodeCollection curPos = topnode.Nodes;
-				// For a path "n1n3n" the split is ["", "1", "3", ""], so only element 1 is read
-				// and the node is appended under the first top-level node. Indices are 1-based,
-				// and a parent must come before its children.
-				for(int i=1; i<subsubParts.Length-2; i++)
-				{
-					int indx = int.Parse(subsubParts[i]);
-					curPos = ((TreeNode)curPos[indx-1]).Nodes;
-				}
-				curPos.Add(n);
-			}
+				PendingNode p = parseRecord(record);
+				if (p == null)
+					continue;
+				if (p.parentKey.Length == 0)
+					attachNode(p, topnode);
+				else if (placed.ContainsKey(p.parentKey))
+					attachNode(p, placed[p.parentKey]);
+				else
+				{
+					// The parent comes later in the string; hold the node until it arrives.
+					if (!waiting.ContainsKey(p.parentKey))
+						waiting[p.parentKey] = new List<PendingNode>();
+					waiting[p.parentKey].Add(p);
+				}
+			}
+
+			// Parents that never arrived: hang their children on the nearest ancestor that did,
+			// shortest key first so a missing grandparent is handled before its children.
+			while (waiting.Count > 0)
+			{
+				string missing = null;
+				foreach (string key in waiting.Keys)
+				{
+					if (missing == null || key.Length < missing.Length)
+						missing = key;
+				}
+				List<PendingNode> orphans = waiting[missing];
+				waiting.Remove(missing);
+				TreeNode parent = nearestPlaced(missing);
+				foreach (PendingNode p in orphans)
+				{
+					Console.Out.WriteLine("TEMP NODE parent missing: "+p.key);
+					attachNode(p, parent);
+				}
+			}
+			placed.Clear();
+			positions.Clear();
+		}
+
+		private PendingNode parseRecord(string record)
+		{
+			// a trailing '#' leaves an empty record behind
+			if (record.Length == 0)
+				return null;
+			string[] subParts = record.Split(new char[] {'|'});
+			int id;
+			if (subParts.Length < 4 || !int.TryParse(subParts[1], out id))
+			{
+				Console.Out.WriteLine("TEMP NODE record skipped: "+record);
+				return null;
+			}
+			// A path "n1n3n" holds 1-based positions from the top: the node is the third child
+			// of the first top-level node, so its key is "1n3" and its parent's key is "1".
+			List<string> steps = new List<string>();
+			int pos = int.MaxValue;
+			foreach (string step in subParts[0].Split(new char[] {'n'}))
+			{
+				if (step.Length == 0)
+					continue;
+				if (!int.TryParse(step, out pos))
+				{
+					Console.Out.WriteLine("TEMP NODE bad position: "+record);
+					return null;
+				}
+				steps.Add(pos.ToString());
+			}
+			PendingNode p = new PendingNode();
+			p.node = new TreeNode(subParts[2]);
+			p.node.Name = subParts[1];
+			// Only the exact flag "1" counts as checked.
+			p.node.Checked = subParts[3].Equals(checkedStr);
+			p.key = String.Join("n", steps.ToArray());
+			p.parentKey = steps.Count > 1 ? String.Join("n", steps.GetRange(0, steps.Count-1).ToArray()) : "";
+			p.pos = pos;
+			return p;
+		}
+
+		private void attachNode(PendingNode p, TreeNode parent)
+		{
+			// keep siblings in the order of their positions, whatever order the records came in
+			TreeNodeCollection siblings = parent.Nodes;
+			int at = siblings.Count;
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				if (positions[siblings[i]] > p.pos)
+				{
+					at = i;
+					break;
+				}
+			}
+			siblings.Insert(at, p.node);
+			positions[p.node] = p.pos;
+			if (p.key.Length == 0 || placed.ContainsKey(p.key))
+				return;
+			placed[p.key] = p.node;
+			// release the children that were read before this node
+			if (waiting.ContainsKey(p.key))
+			{
+				List<PendingNode> children = waiting[p.key];
+				waiting.Remove(p.key);
+				foreach (PendingNode c in children)
+					attachNode(c, p.node);
+			}
+		}
+
+		private TreeNode nearestPlaced(string key)
+		{
+			// walk up the position key until a node that exists is found
+			while (key.Length > 0)
+			{
+				if (placed.ContainsKey(key))
+					return placed[key];
+				int cut = key.LastIndexOf('n');
+				key = cut < 0 ? "" : key.Substring(0, cut);
+			}
+			return topnode;
 		}
 
 		public TreeNode getNodes()
